Several conversions in Converter are harder to read and extend than their job warrants. The game and channel level names are buried in long branch ladders, the short money form keeps each unit's letter and size in two separate lists that must stay aligned, the hours countdown works out minutes and seconds by itself, and line wrapping checks twice whether a line has begun. Each of these facts and rules should be stated once, so that a new game or unit is a single obvious addition. Every method must keep returning exactly what it returns today.

The methods here are small, but several say the same thing more than once or bury plain data in control flow. I want to clean up the five where that is true and leave every result as it is. None of them gives a wrong answer today; the cost falls on whoever next adds a game, a money unit or a time format and has to repeat a pattern or keep two places in step.

GameIdToName is the clearest case. It is a switch over GameId in which nearly every arm is a case label followed by a return of a literal, ending in string.Empty for anything unmatched. Nothing is computed; it is a list of pairs written as branches. The only arm that differs is the one where BAICAO and BAICAO_DEALER fall together to "Ba cây". ChannelLevelToName has the same shape with two named levels, BOSS and VIP, and "Bình dân" for the rest.

For both I prefer a private dictionary near the top of the class and a TryGetValue in the method. The pairs then read as a table, one line per game, and the method body only says what happens on a miss. The fallbacks stay in the methods because they are not entries: an id without a name still gives an empty string, and a level other than BOSS or VIP still gives "Bình dân".

The miss matters in practice. BoardListSceneController casts the lobby's current game id to GameId before asking for its name, so a number that matches no member can probably arrive. Indexing the dictionary directly would throw KeyNotFoundException there, where the switch quietly returns an empty string. TryGetValue keeps the quiet behaviour, and the out variable is only used when the lookup succeeds, so no null leaks out.

I considered an array indexed by the enum's numeric value, but that ties the table to numbers which are not stated here and may have gaps. A switch expression would be shorter too, but it needs a newer language version than anything these methods use, and I do not want a tidy-up to depend on the project's compiler setting. A dictionary initializer carries no such risk.

The dictionary has two costs. First, a duplicate case label is a compile error, whereas a duplicate key in the initializer only fails when the class is first used. The keys I move are all labels of one existing switch, so they are distinct today, and a later duplicate would fail on the first call to any method that touches the tables. Second, "Ba cây" now appears on two lines, one for each of the two ids, instead of sharing an arm. I accept that, since each id having its own line is the point of the table. On some older runtimes an enum key also costs a little boxing per lookup, which is negligible for filling in a label.

ConvertMoneyToShortString has a different kind of duplication. It builds two arrays on every call, one of letters and one of sizes, and joins them by index. Nothing but position connects "M" to 1000000; inserting a unit in one array and forgetting the other gives a wrong letter or an index out of range. Putting the size and the letter in one KeyValuePair makes the pairing explicit, and a static array of those pairs removes the rebuilding. The loop can then be a foreach with no index at all.

The order of that array is part of the logic, because the loop returns on the first unit the amount reaches, so I state it in the comment on the table. Take 10000000: under the present lines it is below 1000000000, reaches 1000000, and the division gives 10, so the result is "10M". With the pairs it passes the first entry, matches the second and yields the same "10M". For 1500 both give 1.5, formatted with "0.#" and the point replaced by a comma, hence "1,5K". An amount of 999 matches no unit in either form and falls through to the plain number. The negative test, money at or below minus the size, carries over as it stands, so -1500 still gives "-1,5K".

ConvertTime2 repeats the minutes and seconds part that ConvertTime already exists to produce. It formats three groups from second / 3600, second / 60 % 60 and second % 60. I can format the hours and hand second % 3600 to ConvertTime for the rest. For 3725 the present expression takes 1, 2 and 5 and gives "01:02:05"; the new one takes 1 hour and passes 125 on, which should come back as "02:05" and complete the same text. This relies on ConvertTime padding both groups to two digits and using ordinary integer division, which I will check before leaning on it.

Negative input deserves a thought, since a remaining time can slip below zero. C# division truncates towards zero and the remainder keeps the sign of the dividend, so taking the remainder by 3600 first and then dividing by 60 gives the same minutes as dividing by 60 and then taking the remainder by 60. For -125 both routes give 0 hours, -2 minutes and -5 seconds. So the odd-looking text such a value produces does not change, and I do not intend to clamp it here, because that would be a change of behaviour rather than a simplification.

BreakLine tests lineLength > 0 in both of its branches, and both do the same two jobs: append a separator and set the length that follows from it. The real question is only whether the next word fits, and that question only exists once the line holds something. Asking lineLength > 0 once and computing fits inside it leaves one append and one assignment. The fitting test is the exact negation of the present overflow test, so a word that brings the line to exactly maxChar stays on it in both versions.

With a limit of 9, which is what the event titles use, "Nap the nhan" works out as follows. After "Nap" the length is 3, and "the" would make 7, so a space goes in and the length becomes 7. Then "nhan" would make 12, so a line break goes in and the count restarts. Both forms give "Nap the", a line break, and "nhan". Empty words from doubled or leading spaces also behave alike: at length 0 neither version writes a separator, and later an empty word adds a space if that still fits or a line break if not.

What a test should pin down is sameness. For names, every GameId in the table, both BAICAO ids in particular, an undefined id giving an empty string, and a channel level outside the two named ones giving "Bình dân". For money, values on both sides of 1000, 1000000 and 1000000000 and their negatives. For ConvertTime2, 0, 59, 60, 3599, 3600, 3725 and a negative value. For BreakLine, a word that lands exactly on the limit, one that exceeds it by one, a single word longer than the limit, and input with doubled spaces.

Outside these methods only one thing has to change: the tables need System.Collections.Generic imported. The public signatures keep their names, parameter names and return types, which matters because at least one caller passes maxChar by name. The tables are private, readonly and never written to after initialization, so there is no new state for callers to reason about.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -6,6 +7,45 @@
 /// </summary>
 public static class Converter
 {
+    /// <summary>
+    /// Units of the short money form, largest first: the first one an amount reaches is used.
+    /// </summary>
+    private static readonly KeyValuePair<long, string>[] MoneyUnits =
+    {
+        new KeyValuePair<long, string>(1000000000, "B"),
+        new KeyValuePair<long, string>(1000000, "M"),
+        new KeyValuePair<long, string>(1000, "K"),
+    };
+
+    /// <summary>
+    /// Channel levels with a name of their own; ChannelLevelToName has the name for the rest.
+    /// </summary>
+    private static readonly Dictionary<BoardListType, string> ChannelNames = new Dictionary<BoardListType, string>
+    {
+        { BoardListType.BOSS, "Đại gia" },
+        { BoardListType.VIP, "VIP" },
+    };
+
+    /// <summary>
+    /// Game names as the screens show them, one line for each game.
+    /// </summary>
+    private static readonly Dictionary<GameId, string> GameNames = new Dictionary<GameId, string>
+    {
+        { GameId.TLMN, "Tiến lên miền Nam" },
+        { GameId.TLMN_DEMLA, "Tiến lên đếm lá" },
+        { GameId.TLMN_NAT, "Tiến lên nhất ăn tất" },
+        { GameId.TLMN_DL_NAT, "Tiến lên đếm lá nhất ăn tất" },
+        { GameId.TLMB, "Tiến lên miền Bắc" },
+        { GameId.PHOM, "Phỏm" },
+        { GameId.MAUBINH, "Mậu binh" },
+        { GameId.XITO, "Xì tố" },
+        { GameId.BAICAO, "Ba cây" },
+        { GameId.BAICAO_DEALER, "Ba cây" },
+        { GameId.LIENG, "Liêng" },
+        { GameId.CAORUA, "Cào rùa" },
+        { GameId.XIDACH, "Xì dách" },
+    };
+
     /// <summary>
     /// 1234567 gives "1.234.567".
     /// </summary>
@@ -20,13 +60,11 @@
     /// </summary>
     public static string ConvertMoneyToShortString(long money)
     {
-        string[] units = { "B", "M", "K" };
-        long[] sizes = { 1000000000, 1000000, 1000 };
-        for (int i = 0; i < sizes.Length; i++)
+        foreach (var unit in MoneyUnits)
         {
-            if (money >= sizes[i] || money <= -sizes[i])
+            if (money >= unit.Key || money <= -unit.Key)
             {
-                return ((double)money / sizes[i]).ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',') + units[i];
+                return ((double)money / unit.Key).ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',') + unit.Value;
             }
         }
         return money.ToString(CultureInfo.InvariantCulture);
@@ -45,7 +83,7 @@
     /// </summary>
     public static string ConvertTime2(int second)
     {
-        return string.Format("{0:00}:{1:00}:{2:00}", second / 3600, second / 60 % 60, second % 60);
+        return string.Format("{0:00}:{1}", second / 3600, ConvertTime(second % 3600));
     }
 
     /// <summary>
@@ -70,15 +108,11 @@
         int lineLength = 0;
         foreach (var word in text.Split(' '))
         {
-            if (lineLength > 0 && lineLength + 1 + word.Length > maxChar)
+            if (lineLength > 0)
             {
-                result.Append('\n');
-                lineLength = 0;
-            }
-            else if (lineLength > 0)
-            {
-                result.Append(' ');
-                lineLength++;
+                bool fits = lineLength + 1 + word.Length <= maxChar;
+                result.Append(fits ? ' ' : '\n');
+                lineLength = fits ? lineLength + 1 : 0;
             }
             result.Append(word);
             lineLength += word.Length;
@@ -88,48 +122,14 @@
 
     public static string ChannelLevelToName(BoardListType channelLevel)
     {
-        switch (channelLevel)
-        {
-            case BoardListType.BOSS:
-                return "Đại gia";
-            case BoardListType.VIP:
-                return "VIP";
-            default:
-                return "Bình dân";
-        }
+        string name;
+        return ChannelNames.TryGetValue(channelLevel, out name) ? name : "Bình dân";
     }
 
     public static string GameIdToName(GameId gameId)
     {
-        switch (gameId)
-        {
-            case GameId.TLMN:
-                return "Tiến lên miền Nam";
-            case GameId.TLMN_DEMLA:
-                return "Tiến lên đếm lá";
-            case GameId.TLMN_NAT:
-                return "Tiến lên nhất ăn tất";
-            case GameId.TLMN_DL_NAT:
-                return "Tiến lên đếm lá nhất ăn tất";
-            case GameId.TLMB:
-                return "Tiến lên miền Bắc";
-            case GameId.PHOM:
-                return "Phỏm";
-            case GameId.MAUBINH:
-                return "Mậu binh";
-            case GameId.XITO:
-                return "Xì tố";
-            case GameId.BAICAO:
-            case GameId.BAICAO_DEALER:
-                return "Ba cây";
-            case GameId.LIENG:
-                return "Liêng";
-            case GameId.CAORUA:
-                return "Cào rùa";
-            case GameId.XIDACH:
-                return "Xì dách";
-        }
-        return string.Empty;
+        string name;
+        return GameNames.TryGetValue(gameId, out name) ? name : string.Empty;
     }
 
     /// <summary>
